A mine whose gravity is set to PULL attracts only one minion at a time. When a second minion enters the field, the first stops being pulled although it is still inside, and when the second leaves, nothing is pulled and the grab sound pauses. A minion that enters while the mine is animating is never pulled at all. A pulling mine should attract every minion inside its field at full power, including those already there when the animation ends, and the grab sound should pause only once the last one has left. FOLLOW mines should behave as they do now.

The cause is that the component remembers exactly one Transform, target, and uses it for both modes. Entering overwrites it, leaving clears it if it matches, and FixedUpdate applies one force on its behalf. That suits FOLLOW, where a mine can only chase one thing at a time. It does not suit PULL, which describes a field around the mine: a field has no reason to forget a minion because another one arrived. HeroPrefabs creates a child called Gravity and sets it to PULL, so this mode is in real use and not just an option in the enum.

Take a mine at the origin with the default power of 800, minion A at (3, 0, 0) and minion B at (0, 0, 4), with A entering first. Today, once B enters, target is B, so each fixed step gives B an acceleration of (0, 0, -800) and gives A nothing. If B then leaves, target becomes null, the sound group is paused and A is still not pulled, despite sitting inside the trigger. With the new behaviour A receives (-800, 0, 0) and B receives (0, 0, -800) in the same step. When B leaves, A keeps its pull and the sound is left alone; the group pauses when A leaves too.

I want to keep target and add a list of the minions currently in the field beside it. Replacing target with the list outright looks tidier, but FOLLOW deliberately keeps chasing a minion after it has left the trigger, and a list of what is inside cannot express that. Picking a replacement target from the list when the current one leaves would be a smaller change, yet it would still pull only one minion at a time. Two pieces of state with separate meanings are clearer: the one being chased, and everything inside.

The second gap is the animating check. An enter message comes once, so a minion that arrives during the animation is ignored and gets no second chance unless it leaves and returns. OnTriggerStay already tests for a mine that is not animating and for the Minion layer, but its inner block is empty. That is the natural place to pick up whoever is still there. I limit this to PULL, because doing it for FOLLOW would make a mine start chasing minions it ignores today. Checking membership first means a minion already held is not grabbed again each step and the sound does not restart every step. A late grab does play the sound, the same as an ordinary entry.

Leaving needs some care with order. The list should reflect the field in both modes, so the removal comes before the early return for FOLLOW; otherwise a mine switched to PULL through the public gravityType would hold minions that left long ago. After that return, target is cleared if it is the one leaving, as now. The pause then depends on two things: the departing minion was really held, and nobody else remains. A minion that came and went during the animation therefore still does not pause anything.

Destroyed and deactivated minions are the main risk a list introduces. With a single field, a destroyed target compares equal to null and the force is simply skipped. In a list it would stay as a dead entry, throw as soon as its position is read, and keep the count above zero so that the sound never pauses. Unity does not reliably send an exit message in those cases, so I drop such entries at the start of every fixed step and again before deciding about the pause. Dropping inactive ones also stops a minion that is reused elsewhere from being dragged towards its old mine. If the last minion disappears this way the sound is not paused, which is how a destroyed target is treated today.

The force itself does not change. Each held minion gets its own normalized direction multiplied by power with ForceMode.Acceleration, so power is not divided among them. Sharing it would weaken the mine as a crowd gathers, and would alter how existing power values feel. The FOLLOW branch keeps its VelocityChange on the mine's body and its null check on target; only the nesting around it moves. I use an indexed loop for the pull, as nothing in it alters the list.

One detail depends on the minion prefabs. The list holds transforms, so a minion with two colliders on the same object appears once and is pulled once, which is right. If one of those colliders leaves before the other, though, the minion is released and the stay message grabs it again, replaying the sound. Minions probably have a single collider on the Minion layer, but that should be checked. Tracking colliders instead would avoid the replay at the price of doubling the force, which is worse.

Tests should use a PULL mine and two minions: both accelerate towards it, one leaving does not release the other, and the sound group pauses only on the second exit. Another case should begin with the mine animating and a minion inside, then end the animation and expect a pull. Destroying one of two held minions should leave the other pulled without an exception. For FOLLOW, the newest entrant should still be chased, the chase should outlast its exit, and a minion that entered during the animation should still be ignored.

The header comment has to change as well, since it describes PULL as acting on the target's body alone. Nothing public changes: the enum, power and gravityType keep their names and defaults, so code that adds the component and sets its mode needs no adjustment. What players will notice is that groups are now drawn in together, which may make some PULL mines feel stronger, so the balance is worth a look in play.

@@ -2,9 +2,11 @@
  * Pulls a mine and a minion together through a trigger collider on a child of the mine. Start
  * reads the parent's Rigidbody and Mine. A collider on the Minion layer that enters while the mine
  * is not animating becomes the target, and the grab sound plays. FixedUpdate then either drives
- * the mine toward the target (FOLLOW) or accelerates the target's body toward the mine (PULL).
- * Only PULL lets go of the target when it leaves the trigger.
+ * the mine toward the target (FOLLOW) or accelerates every grabbed minion still inside the trigger
+ * toward the mine (PULL). PULL also grabs minions already inside once the mine stops animating.
+ * Only PULL lets go of a minion when it leaves the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -21,7 +23,10 @@
     /// </summary>
     public float power = 800f;
     public GRAVITY_TYPE gravityType = GRAVITY_TYPE.FOLLOW;
+    // The minion grabbed last; FOLLOW chases it, even after it has left the trigger.
     Transform target = null;
+    // Every grabbed minion that is still inside the trigger; PULL acts on all of them.
+    List<Transform> _inField = new List<Transform>();
     Rigidbody _rigidBody;
     Mine _mine;
     // Use this for initialization
@@ -41,8 +46,7 @@
             // target.
             if (LayerMaskHelper.IsInLayerMask(c.gameObject, LayerMaskHelper.OnlyIncluding(LayerMask.NameToLayer("Minion"))))
             {
-                target = c.transform;
-                MasterAudio.PlaySound(_mine._grabClip.name);
+                Grab(c.transform);
             }
         }
     }
@@ -52,41 +56,68 @@
         {
             if (LayerMaskHelper.IsInLayerMask(c.gameObject, LayerMaskHelper.OnlyIncluding(LayerMask.NameToLayer("Minion"))))
             {
+                // Picks up minions that entered while the mine was animating. FOLLOW only reacts
+                // to minions that enter.
+                if (gravityType == GRAVITY_TYPE.PULL && !_inField.Contains(c.transform))
+                    Grab(c.transform);
             }
         }
     }
     void OnTriggerExit(Collider c)
     {
+        // The list follows the trigger in both modes.
+        bool wasGrabbed = _inField.Remove(c.transform);
+
         // In FOLLOW mode the target is kept after it exits, so the mine keeps chasing it.
         if (gravityType == GRAVITY_TYPE.FOLLOW)
             return;
 
-        // Only the current target's exit releases it and pauses the grab sound group.
         if (target == c.transform)
-        {
             target = null;
+
+        // The grab sound group pauses only when the last grabbed minion leaves.
+        DropGone();
+        if (wasGrabbed && _inField.Count == 0)
             MasterAudio.PauseSoundGroup(_mine._grabClip.name);
-        }
+    }
+
+    void Grab(Transform minion)
+    {
+        target = minion;
+        if (!_inField.Contains(minion))
+            _inField.Add(minion);
+        MasterAudio.PlaySound(_mine._grabClip.name);
+    }
+
+    // Destroyed or deactivated minions may never send an exit, so they are dropped here.
+    void DropGone()
+    {
+        _inField.RemoveAll(m => m == null || !m.gameObject.activeInHierarchy);
     }
 
 
     void FixedUpdate()
     {
-        if (target != null)
+        DropGone();
+
+        // FOLLOW moves the mine toward the target as an instant velocity change each step,
+        // ignoring mass; PULL pulls every minion in the field toward the mine, each at full power.
+        if (gravityType == GRAVITY_TYPE.FOLLOW)
         {
-            // FOLLOW moves the mine toward the target as an instant velocity change each step,
-            // ignoring mass; PULL pulls the target toward the mine.
-            if (gravityType == GRAVITY_TYPE.FOLLOW)
+            if (target != null)
             {
                 Vector3 forceDir = (target.transform.position - transform.position).normalized;
 
                 _rigidBody.AddForce(forceDir * power, ForceMode.VelocityChange);
             }
-            else
+        }
+        else
+        {
+            for (int i = 0; i < _inField.Count; i++)
             {
-                Vector3 forceDir = (transform.position - target.transform.position).normalized;
+                Vector3 forceDir = (transform.position - _inField[i].position).normalized;
 
-                target.GetComponent<Rigidbody>().AddForce(forceDir * power, ForceMode.Acceleration);
+                _inField[i].GetComponent<Rigidbody>().AddForce(forceDir * power, ForceMode.Acceleration);
             }
         }
     }
